The fire bird's animation events are passed to the script regardless of what the creature is doing when they arrive. If it is reset in the middle of a heal, the rest of the heal clip can still heal and report the heal as finished. If it dies in the middle of an attack, the cast can still go off. Heal events should reach the script only while a started heal is running, and cast and delay ends only while the creature is burning and alive. Escaping twice without a reset should also leave one burning loop playing, not two.

The methods behind the animation events forward unconditionally. Heal calls script.OnHeal(), OnHealEnd lowers the Heal flag and calls script.OnHealEnd(), and CastEnd and DelayEnd call their counterparts on the script. None of them asks whether the action that produced the event is still under way. The animator booleans do not settle that question, because lowering a boolean only permits a transition. The clip keeps running until the Animator actually leaves it, and its events can keep firing during that time.

The reset is the first place where this matters. Init lowers Heal and then calls burnt.SetActive(true). If the creature is healing at that moment, the burnt body is already active, so the SetActive call changes nothing and the Animator is not restarted. The heal clip plays on until its exit transition, and events 10 and 11 can still arrive after the creature is supposed to be back at its starting state.

Death is the second place. PlayDeadMotion raises Dead on the burning animator, but that animator may be halfway through an attack clip started by OnAttackStart. While it blends into the dead motion, event 0 can still fire, and CastEnd passes it on. The script then probably carries out the effect of the attack on behalf of a creature that is already dying.

A concrete sequence shows the first case. OnHealStart is called, then Init, and then the remaining clip sends 10 and 11. Under the present lines, 10 calls script.OnHeal(), while 11 sets Heal to false again and calls script.OnHealEnd(). With the change, the stage goes from Burnt to Healing and back to Burnt in Init, so Heal returns at its check and OnHealEnd returns because Advance gives false. The script receives neither call.

For the second case, the sequence is OnEscape, OnAttackStart, PlayDeadMotion and then event 0. Today that ends in script.OnCastEnd(). With the change, OnEscape sets the stage to Burning and PlayDeadMotion moves it to Dead, so CastEnd returns early. If PlayDeadMotion is left out, the stage is still Burning when event 0 arrives, and script.OnCastEnd() runs exactly as it does now.

I want one explicit stage instead of reading the state back from the animators. GetBool on Heal would cover the heal, but Attack is the wrong signal for the burning body. FireBird calls OnAttackEnd itself, and it may well do so before the delay end arrives. A check on Attack would then swallow a legitimate OnDelayEnd. The stage therefore separates only what I am sure of, which is that the burning body is either alive or playing its dead motion.

Separate booleans for healing and dead are the other obvious choice. They allow combinations that mean nothing, such as healing and dead at once, and every entry point would have to clear the right ones. With four values, Burnt, Healing, Burning and Dead, Init and OnEscape each assign one value, and whatever was in progress is closed by that assignment.

The remaining transitions are conditional, which is why they go through Advance. OnHealStart may only move Burnt to Healing. If it is called while the burning body is showing, it must not knock the stage out of Burning, because cast ends would then be lost. The Heal flag is still raised in that case, as it is today. PlayDeadMotion likewise moves only Burning to Dead, so a call made while the burnt body is showing does not block a later heal.

The order inside OnHealEnd needs care. The stage has to be back at Burnt before script.OnHealEnd() runs, because the script may start another heal or an escape from within that call. If the stage were written afterwards, it would overwrite the new value, and the events of the new heal would be dropped. Advance changes the stage first, so a nested OnHealStart finds Burnt and moves it to Healing again.

OnEscape has a related leftover. It assigns the result of MakeLoop straight to loop, so a second call without a reset in between drops the reference to the first player. Nothing can stop that player through this field any more, and two loops sound together. Calling RemoveLoop before MakeLoop stops the old one, and on a first escape there is no loop to remove. The sound still starts on every escape, so a repeated call restarts it.

Dropping DelayEnd during the dead motion raises the question of whether the script waits for it. I think this is safe. Once Dead is raised, the Animator normally leaves the attack clip, and whether the delay end still fires depends on where in the clip the death fell. The script therefore already has to cope without it. It still has to be checked that FireBird clears its own attack state when the creature returns.

I leave the sound events alone. Codes 20 to 24 only play one-shot sounds, and code 30 stops the burning loop, which the dead motion probably relies on. Tying them to a stage would require knowing which clip carries which sound. The comment on OnCalled currently says that 0 and 1 forward and that 10 and 11 drive healing, without any condition, so it has to state the new limits, and so does the class comment.

One gap remains. If the creature is reset during a heal and a new heal starts before the old clip has been left, the stage is Healing again, and an event from the old clip looks the same as one from the new clip. Closing that gap would mean forcing the Animator to restart on reset, which also changes what the player sees. I prefer to keep the animation itself as it is, and in this narrow window the result is no worse than today.

Tests should pin down both sequences above, along with their uninterrupted versions. A heal that runs through must give one OnHeal per event 10 and then OnHealEnd. An attack must deliver both its cast end and its delay end, including when OnAttackEnd is called between the two. I would also cover a heal restarted from inside script.OnHealEnd(), a reset after death followed by a new escape whose attack works again, and two escapes in a row that leave a single loop playing.

@@ -5,6 +5,10 @@
  * while animation events arrive through OnCalled as integer codes and are routed back to the
  * script or to sound playback. Sound keys are resolved through the model's sound table, so a
  * missing key plays nothing.
+ *
+ * A clip keeps sending events until its Animator has left it, even when the action behind it was
+ * cut short by a reset or by death. The current stage is therefore tracked here, and heal, cast
+ * and delay events reach the script only in the stage they belong to.
  */
 using UnityEngine;
 
@@ -20,6 +24,22 @@
     private SoundEffectPlayer loop;
 
     private FireBird script;
+
+    /// <summary>
+    /// What the creature is doing, as far as animation events are concerned. The animator booleans
+    /// cannot tell this, because a clip plays on for a while after its boolean was lowered.
+    /// </summary>
+    private enum Stage {
+        // Burnt body with no heal running. Heal events arriving now come from a heal that is over.
+        Burnt,
+        // Burnt body, between OnHealStart and the heal end event.
+        Healing,
+        // Burning body, alive. Cast and delay ends reach the script only in this stage.
+        Burning,
+        // Burning body, playing its dead motion.
+        Dead
+    }
+    private Stage stage = Stage.Burnt;
     public GameObject burnt;
     public GameObject burning;
 
@@ -58,7 +78,23 @@
             _module2.Update();
         }
     }
+
+    /// <summary>
+    /// Moves to the next stage only when the creature is in the expected one. Returns false and
+    /// changes nothing otherwise.
+    /// </summary>
+    bool Advance(Stage from, Stage to) {
+        if (stage != from) {
+            return false;
+        }
+        stage = to;
+        return true;
+    }
+
     public void Init() {
+        // The burnt body may already be showing. Its heal clip then plays on until the Animator
+        // leaves it, and this stage makes the remaining heal events of that clip void.
+        stage = Stage.Burnt;
         animator_burnt.SetBool("Heal", false);
         animator_burning.SetBool("Attack", false);
         animator_burning.SetBool("Dead", false);
@@ -76,10 +112,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the burning body and starts its loop. Ends a heal that is still running, and restarts
+    /// the loop when called again without a reset.
+    /// </summary>
 	public void OnEscape() {
+        stage = Stage.Burning;
         animator_burnt.SetBool("Heal", false);
         burning.SetActive(true);
         burnt.SetActive(false);
+        // A loop from an earlier escape has to stop here, since its reference is overwritten below
+        // and nothing could stop it afterwards.
+        RemoveLoop();
         // MakeLoop returns null if the loop key is missing from the sound table, and RemoveLoop
         // tolerates that.
         loop = MakeLoop(_sound_loop);
@@ -93,13 +137,31 @@
     }
 
     public void OnHealStart() {
+        // Only a burnt creature starts healing. A call in any other stage raises the flag but must
+        // not take the burning body out of its own stage.
+        Advance(Stage.Burnt, Stage.Healing);
         animator_burnt.SetBool("Heal", true);
     }
 
+    /// <summary>
+    /// May arrive several times during one heal. Ignored once the heal has ended or was reset.
+    /// </summary>
     void Heal() {
+        if (stage != Stage.Healing) {
+            return;
+        }
         script.OnHeal();
     }
+
+    /// <summary>
+    /// Ends a running heal and tells the script. Ignored when no heal is running.
+    /// </summary>
     void OnHealEnd() {
+        // The stage changes before the script is told, because the script may start the next heal
+        // or the escape from inside its own OnHealEnd.
+        if (!Advance(Stage.Healing, Stage.Burnt)) {
+            return;
+        }
         animator_burnt.SetBool("Heal", false);
         script.OnHealEnd();
     }
@@ -107,12 +169,20 @@
         animator_burning.SetBool("Attack", true);
     }
     void CastEnd() {
+        // An attack cut short by death can still send this while blending into the dead motion.
+        if (stage != Stage.Burning) {
+            return;
+        }
         script.OnCastEnd();
     }
     public void OnAttackEnd() {
+        // The stage stays as it is, so a delay end that follows this call still gets through.
         animator_burning.SetBool("Attack", false);
     }
     void DelayEnd() {
+        if (stage != Stage.Burning) {
+            return;
+        }
         script.OnDelayEnd();
     }
 
@@ -122,6 +192,8 @@
 
     public override void PlayDeadMotion() {
         base.PlayDeadMotion();
+        // From here on the events of an interrupted attack no longer reach the script.
+        Advance(Stage.Burning, Stage.Dead);
         animator_burning.SetBool("Dead", true);
         
     }
@@ -160,8 +232,10 @@
     }
 
 	/// <summary>
-	/// Codes are grouped by tens: 0 and 1 forward cast and delay ends, 10 and 11 drive healing, 20
-	/// to 24 play one-shot sounds, and 30 stops the burning loop. Unknown codes are ignored.
+	/// Codes are grouped by tens: 0 and 1 forward cast and delay ends while the creature is burning
+	/// and alive, 10 and 11 drive healing while a heal is running, 20 to 24 play one-shot sounds,
+	/// and 30 stops the burning loop. Sound and loop codes act in every stage. Unknown codes are
+	/// ignored.
 	/// </summary>
 	public override void OnCalled (int i)
 	{
